The window tests for closing and for resizing each spell out the same wait for the opening animation to finish, and only one of them says what that wait is for. Both also pause by polling for something that never happens, which reads like a mistake. Make the start and the pauses say what they mean, in one place, with every check and waiting time unchanged.

Both tests need a window that has stopped moving before they touch it. Each calls `TestApp.Start()` and then asserts that `TestApp.Until` sees the `RenderTransform` of `ContentHost` become null. The expression is the same long line in both, but only the exit test explains that a null transform means the opening fit and the power-on are done. In the resize test the reader has to work that out. If the sign of a settled window ever changes, two copies have to change together, and a missed one would leave a test measuring a window that is still growing.

The second awkward spot is `await TestApp.Until(() => false, 0.2)`, and its twin with 0.3. The condition can never hold, so the call is really a fixed delay, and its result is rightly ignored. Next to lines where the result of `Until` is asserted, it looks as though an assertion was forgotten. I want the call to say that it is a pause.

So I give the class two small private helpers: `StartSettled`, which starts the program, asserts that the transform goes away and returns the window, and `Pause`, which takes the seconds. I keep the assertion inside `StartSettled` rather than handing back a bool, because a caller that ignored the bool would carry on with an unsettled window. I keep `Pause` on top of `TestApp.Until` instead of moving to `Task.Delay`: `Until` probably also keeps the headless dispatcher turning while it waits, and a plain delay might not do the same. `Pause` awaits the call and drops the result, just as the tests do now. Both helpers sit right before the exit test, close to the two tests that use them.

The behaviour stays put. In the exit test the window still moves to (120, 80) only after settling, then waits 0.2 seconds before its width and height are read. In the resize test a window 1000 wide still goes to 1250, waits 0.3 seconds, and must have grown by more than 50 in height with the aspect within 0.02. If the transform never becomes null, both tests still fail on the same `Assert.True`, only now from inside the helper, with the calling test in the stack trace.

One order does shift: the resize test looks up `ContentArea` after the window has settled instead of before. It is a named control of the window, so it is most likely the same instance either way, and the aspect was already measured only after the wait. No new case is needed, since these two tests exercise both helpers; what they must keep pinning down is the settled start, the two durations and the existing assertions.

@@ -89,14 +89,30 @@
         Assert.Empty(window.FindControl<Panel>("CrtPowerHost")!.Children);
     }
 
+    /// <summary>
+    /// Starts the program and waits until its window has settled: the opening fit and the
+    /// power-on are done, so the window can be moved, resized and measured.
+    /// </summary>
+    private static async Task<MainWindow> StartSettled()
+    {
+        var window = TestApp.Start();
+        Assert.True(await TestApp.Until(() => window.FindControl<Control>("ContentHost")!.RenderTransform == null));
+        return window;
+    }
+
+    /// <summary>
+    /// Lets the program run on for the seconds given, where there is no condition to wait for
+    /// (the one passed on never holds, so the whole time goes by).
+    /// </summary>
+    private static async Task Pause(double seconds) => await TestApp.Until(() => false, seconds);
+
     [AvaloniaFact]
     public async Task Exit_HangsUp_SavesTheWindowPlace_AndTheNextStartRestoresIt()
     {
-        var window = TestApp.Start();
-        // Moved once the window has settled (the opening fit and the power-on are done).
-        Assert.True(await TestApp.Until(() => window.FindControl<Control>("ContentHost")!.RenderTransform == null));
+        // Moved once the window has settled.
+        var window = await StartSettled();
         window.Position = new PixelPoint(120, 80);
-        await TestApp.Until(() => false, 0.2);
+        await Pause(0.2);
         var (width, height) = ((int)window.Width, (int)window.Height);
 
         // During a call the window takes the terminal's shape; the place kept is Home's, from before.
@@ -117,15 +133,14 @@
     [AvaloniaFact]
     public async Task ResizingHome_TheOtherSideFollows_SoHomeKeepsItsShape()
     {
-        var window = TestApp.Start();
+        var window = await StartSettled();
         var content = window.FindControl<ContentControl>("ContentArea")!;
-        Assert.True(await TestApp.Until(() => window.FindControl<Control>("ContentHost")!.RenderTransform == null));
         double Aspect() => content.Bounds.Width / content.Bounds.Height;
         var aspect = Aspect();
         var height = window.Height;
 
         window.Width = Math.Round(window.Width * 1.25);
-        await TestApp.Until(() => false, 0.3);
+        await Pause(0.3);
         Assert.True(window.Height > height + 50, $"height {height} -> {window.Height}");
         Assert.Equal(aspect, Aspect(), 0.02);
     }
